The list of a field's other expenses and revenues always shows every entry of the crop year. Someone looking for one fuel bill or one sale has to scroll through all of them and read each row.

Let the user search the list from the action bar by any text a row displays, ignoring case and the order of the words. Tapping a found row must open that very entry. Clearing the search brings back the full list. Adding a new expense or revenue ends the search, so the new entry is not hidden on return.

Bind puts every loaded entry into the list. It takes the whole expenses collection, turns each entry into one line made of up to three display values, and hands all the lines to an ArrayAdapter. Nothing between the loaded data and the rows lets the user narrow what appears. For a field with a handful of entries that is fine, but costs and sales accumulate over a crop year and the only tool for finding one is scrolling.

What a user remembers about an entry is what the row shows: part of a date, the kind, an amount. So the search works on the displayed text itself, not on separate fields with separate filters. A filter by expense or revenue alone would be a smaller step, but it still leaves a long list when most entries are expenses, and it would need new labels in the string resources. A search box needs one word, and the platform already ships it as Android.Resource.String.SearchGo, so the feature stays inside this activity.

The tempting shortcut is the filtering built into ArrayAdapter. It would break the tap. Expense_ItemClick reads expenses[e.Position], which is right only while row number and list index agree. If the adapter hides rows by itself, the position refers to the narrowed rows while the index still refers to the full collection, and the wrong entry opens. Its default matching also looks at beginnings of words, so a piece from the middle of an amount or a word finds nothing.

I therefore keep a second list, shownExpenses, holding exactly the entries behind the rows on screen and in the same order. The rows are built from it and the tap reads from it, so the two cannot drift apart. The loaded expenses list stays complete, which means widening or clearing the search needs no new load. It also means that a tap is always resolved against what was bound, even if GetData has meanwhile replaced expenses and the rows have not been rebuilt yet.

Take three entries whose rows read "12.03  Fuel  240", "15.04  Sale  900" and "20.04  Fuel  180". Today all three rows appear, and the fuel entry for 180 sits at position 2. With the search text "fuel 180", the words are "fuel" and "180", only the third row contains both, and it appears alone at position 0. The tap reads shownExpenses[0] and puts that entry's Id into ViewModelBag.OtherExpenseId. Reading expenses[0] there would open the entry for 240, which is precisely the error to avoid.

The search text is split into words instead of being compared as one phrase, and the row format is the reason. The display values are joined with two spaces, so a user who types "Fuel 180" with one space would never match "Fuel  180" as a plain substring. Requiring every word to occur somewhere in the row removes that trap and makes the order irrelevant, so "180 fuel" gives the same single row. The comparison uses the current culture and ignores case, which suits text that people read and type.

An empty search, or one of spaces only, yields no words, and a condition over no words holds for every row. The full list then appears in its loaded order with the same row text as now, so somebody who never touches the search sees the same rows. Moving the joining of display values into GetRowText guarantees that matching and display use the same string; the rule about skipping empty values goes with it unchanged.

The empty-state text deserves a decision. It currently depends on expenses.Count being zero, and I leave it so. If it followed the narrowed list, a search without matches would display whatever that view says about a field with no entries, which would be false. A blank list beneath visible search text explains itself well enough. Because the typing path calls only BindRows, it touches neither this text nor fieldDetails, so typing before the data arrives merely filters the initially empty list.

Rebinding has to respect an active search. FieldDetailsActivity opens this screen, and the user goes from here to an entry and back, after which the base class probably reloads and rebinds. Since Bind itself goes through BindRows, the remembered searchText applies again and the rows agree with what the search box still says. Someone working through several fuel entries one after another keeps their place in the search.

Adding is different. A user who has searched for "fuel" and then adds a sale would come back to a list that leaves the sale out, and could easily believe it was not saved and enter it twice. AddEntry therefore clears the search before starting the detail screen. The price is that cancelling the new entry also loses the search, which is a much smaller annoyance than a duplicate booking. ClearSearch empties the query first and only then folds the box, because folding a SearchView that still has text just clears the text and leaves it open.

The search item goes in from code after the menu resource is inflated. It is always shown in the bar, since an expandable view pushed into the overflow would be only a dead label there. I create the view with the action bar's themed context when there is one, so its text suits the bar's colours. If the options menu is built again, a fresh SearchView starts empty while searchText may not be; hence AddSearch copies the text over, and subscribes to changes only afterwards so that the copying does not trigger a rebind.

Two things remain to be checked on a device: that the bar has enough room next to the field name once the box opens, and that nothing in the base class relies on the index of a menu item. The existing items are recognised by their ids, so an additional one without an id of its own does not collide with them.

A test should pin down the link between rows and entries first: with the three entries above, searching "fuel 180" and tapping the only row must set the third entry's Id. Beyond that, it should cover upper and lower case, reversed words, a search of spaces giving all rows, a search without matches leaving the empty-state text hidden, a rebind keeping the narrowed rows, and adding an entry bringing the full list back. An entry of type "10" found by searching must still open with isExpense false.

@@ -4,7 +4,9 @@
  * ViewModelBag.OtherExpenseId, which is set before each start, while the expense-or-revenue choice
  * and the screen title go as intent extras. GetData loads the field details (used for the title)
  * and the entries, and Bind must run after it because it reads fieldDetails. The menu also opens
- * the farm's mechanical expense list.
+ * the farm's mechanical expense list. A search in the action bar narrows the rows by their
+ * displayed text: expenses always holds every loaded entry, shownExpenses only the ones behind the
+ * rows on screen, so a row position is an index into shownExpenses.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,19 @@
     /// <summary>
     /// The other expenses and revenues of the current field and crop year (date, kind, cost). A tap
     /// opens the entry (FieldOtherExpenseDetailsActivity, ViewModelBag.OtherExpenseId); the menu
-    /// adds an expense or a revenue ("isExpense", "ScreenTitle", OtherExpenseId 0).
+    /// adds an expense or a revenue ("isExpense", "ScreenTitle", OtherExpenseId 0) and offers a
+    /// search over the displayed rows.
     /// </summary>
     [Activity(Label = "@string/otherExpensesDetails", ParentActivity = typeof(FieldDetailsActivity), ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class FieldOtherExpensesListActivity : MitevexActivity
     {
         private ListView lvExpenses;
         private TextView tvEmpty;
+        private SearchView svExpenses;
         private List<OtherExpensesViewModel> expenses = new List<OtherExpensesViewModel>();
+        // The entries behind the rows on screen, in row order.
+        private List<OtherExpensesViewModel> shownExpenses = new List<OtherExpensesViewModel>();
+        private string searchText = string.Empty;
 
         public override void FindViews()
         {
@@ -58,11 +65,32 @@
         public override void Bind()
         {
             Title = fieldDetails.Name;
+            BindRows();
+            // Depends on the loaded entries, not on the search: a search without matches must not
+            // claim that the field has no entries.
+            tvEmpty.Visibility = expenses.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        // Shows the entries that match the search, or all of them when nothing is typed.
+        private void BindRows()
+        {
+            var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            shownExpenses = expenses.Where(x => MatchesSearch(GetRowText(x), words)).ToList();
+            lvExpenses.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
+                shownExpenses.Select(x => GetRowText(x)).ToList());
+        }
+
+        private static string GetRowText(OtherExpensesViewModel expense)
+        {
             // Each row joins only the non-empty display values with two spaces. Example: "A", ""
             // and "B" give "A  B", with no doubled gap where the empty value was.
-            lvExpenses.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
-                expenses.Select(x => string.Join("  ", new[] { x.DisplayValue1, x.DisplayValue2, x.DisplayValue3 }.Where(v => !string.IsNullOrEmpty(v)))).ToList());
-            tvEmpty.Visibility = expenses.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
+            return string.Join("  ", new[] { expense.DisplayValue1, expense.DisplayValue2, expense.DisplayValue3 }.Where(v => !string.IsNullOrEmpty(v)));
+        }
+
+        private static bool MatchesSearch(string rowText, string[] words)
+        {
+            // Word by word, because the double spaces in a row would defeat a typed phrase.
+            return words.All(w => rowText.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override void ReBind()
@@ -78,17 +106,20 @@
         {
             // The detail screen gets the entry through ViewModelBag rather than the intent, so
             // this must be set before StartActivity.
-            ViewModelBag.OtherExpenseId = expenses[e.Position].Id;
+            var expense = shownExpenses[e.Position];
+            ViewModelBag.OtherExpenseId = expense.Id;
             var intent = new Intent(this, typeof(FieldOtherExpenseDetailsActivity));
             // Any ExpenseType other than "10" opens as an expense; an entry of type "10" opens
             // with isExpense false.
-            intent.PutExtra("isExpense", expenses[e.Position].ExpenseType != "10");
+            intent.PutExtra("isExpense", expense.ExpenseType != "10");
             intent.PutExtra("ScreenTitle", GetString(Resource.String.otherExpensesDetails));
             StartActivity(intent);
         }
 
         private void AddEntry(bool isExpense)
         {
+            // An active search could hide the new entry when the user comes back to the list.
+            ClearSearch();
             // 0 marks a new entry; without this reset, the id of the last opened entry would still
             // be held in ViewModelBag.
             ViewModelBag.OtherExpenseId = 0;
@@ -104,7 +135,41 @@
         {
             this.menu = menu;
             MenuInflater.Inflate(Resource.Menu.field_other_expenses_list_menu, menu);
+            AddSearch(menu);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        private void AddSearch(IMenu menu)
+        {
+            svExpenses = new SearchView(ActionBar != null ? ActionBar.ThemedContext : this);
+            svExpenses.QueryHint = GetString(Android.Resource.String.SearchGo);
+            if (searchText.Length > 0)
+            {
+                // The menu was built again during a search; the new view takes over its text.
+                svExpenses.SetQuery(searchText, false);
+                svExpenses.Iconified = false;
+                svExpenses.ClearFocus();
+            }
+            svExpenses.QueryTextChange += Search_QueryTextChange;
+
+            var item = menu.Add(Android.Resource.String.SearchGo);
+            item.SetActionView(svExpenses);
+            item.SetShowAsAction(ShowAsAction.Always);
+        }
+
+        private void Search_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            searchText = e.NewText;
+            BindRows();
+            e.Handled = true;
+        }
+
+        private void ClearSearch()
+        {
+            // The text goes first: a SearchView that still holds text does not fold up. Emptying it
+            // raises QueryTextChange, which brings all rows back.
+            svExpenses.SetQuery(string.Empty, false);
+            svExpenses.Iconified = true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
